Constant values written into generated C# do not always survive. Enum and DateTime constants make generation fail outright. Values that go through a type converter are written in the build machine's culture and read back in the culture of the machine running the process, DateTimeOffset values lose their fractions of a second, and nested types, generic types or converters lacking a public parameterless constructor yield source that does not compile. Every such constant should become valid C# that gives the same value wherever it runs. Ordinary numbers, strings and non-constant expressions must be rendered exactly as today.

The job of ToLiteral and CodeExpressionToLiteral is to take something known at generation time and return source text that means the same thing later. For ints and strings the CodeDom provider does that well. For other constants the present lines make several assumptions that do not hold, and they all break the same promise: the text either cannot be produced, cannot be compiled, or comes back as something else.

The first gap is in the test that chooses the path. Only values whose TypeCode is Object go to ObjectToLiteral; everything else falls through to ExpressionToLiteral. Type.GetTypeCode on an enum reports the code of its underlying integer type, so an ordinary enum looks like Int32, and a DateTime reports DateTime. Both therefore reach the provider inside a CodePrimitiveExpression. CodeDom does not accept either as a primitive and throws an ArgumentException, so a constant of those types stops generation.

The second gap is culture. ObjectToLiteral calls ConvertTo with only a value and a target type, which uses the current culture of the thread doing the generation. The emitted code calls ConvertFrom with only the string, which uses the current culture of whatever thread runs the process. Nothing ties those two cultures together, and a build machine and a server can easily differ.

A concrete case is a System.Drawing.Point of 1 and 2 generated under a German culture, where the list separator is a semicolon. Today the text is (System.Drawing.Point)(new System.Drawing.PointConverter().ConvertFrom("1; 2")). On a machine with US settings the converter splits on a comma, finds none and throws. With the invariant culture on both sides the text holds "1, 2", is read through ConvertFromInvariantString, and gives the same point everywhere.

The third gap is naming. The format string is filled from Type.FullName, which is reflection syntax and not C#. A nested type comes out as Outer+Inner, and a closed generic type carries a backtick and assembly-qualified arguments. Neither compiles. This applies equally to the value's type and to the converter's type, since both are spelled the same way.

The fourth is the assumption that the converter can be created with new and no arguments. A TypeConverter may legitimately take the Type it serves in its constructor, or may be an internal class. TypeDescriptor can still hand us a working instance of such a converter at generation time, yet the emitted new expression will not compile.

For enums I cast the underlying number to the enum type. Emitting the member name is tempting because it reads better, but a flags combination has no single member, and neither does a value outside the declared set. The number covers every case with one rule. DayOfWeek.Friday, which throws today, becomes ((System.DayOfWeek)(5)). Convert.ChangeType to the type from Enum.GetUnderlyingType gives a real primitive, so byte, long and unsigned enums go through the same line.

For DateTime I construct from Ticks and Kind. Going through the DateTime converter would be closer to what ObjectToLiteral does, but its text form drops fractions of a second and the Kind. Midnight on 1 January 2000 in UTC becomes new System.DateTime(630822816000000000, System.DateTimeKind.Utc). A value of Kind Local keeps its clock reading and its Kind, so it means local time on the machine that runs it; I think that is the faithful reading of such a constant.

DateTimeOffset has TypeCode Object, so it does take the converter path today, and merely switching that path to the invariant culture would not be enough: the converter's text still has no fractions of a second. It is cheap to treat it like its sibling, with the clock ticks and a TimeSpan built from the offset's ticks. Ticks on DateTimeOffset is the clock time and the constructor that takes ticks and an offset expects exactly that, so the pair round-trips.

For type names I let CodeDom spell them, by rendering a CodeTypeReferenceExpression built from the Type. That already knows how to write nested and generic names in C#, so I need no string replacement of my own. For a plain type such as System.Guid the result is the same text as FullName gives. A type that is itself not public still cannot be named from generated code, and nothing here can change that.

For the converter I keep new whenever the class is visible and has a public parameterless constructor, and only otherwise emit a TypeDescriptor.GetConverter lookup on the value's type. Always using the lookup would be simpler, but a converter registered dynamically at design time might not be registered where the process runs, and direct construction is immune to that. TypeDescriptor sits beside the stock converters in System.ComponentModel, so the generated code probably needs no extra assembly reference; that is still worth checking against the compile settings.

What must not move is everything else. FunctionGenerator passes a CodeTypeReferenceExpression to CodeExpressionToLiteral, which is not a CodePrimitiveExpression, so it still goes straight to ExpressionToLiteral. A null constant skips the new branches too, and ints, strings and decimals match none of them. An object whose converter cannot go to and from a string still falls back to plain CodeDom output as before.

One limit I accept: only a constant at the top of the expression is examined. An enum primitive buried as an argument inside a larger expression still goes to the provider as part of the whole. Walking arbitrary expression trees is a different and much larger job, and this method does not attempt it for converter-backed objects today either.

A test should compile the returned text and compare the resulting value with the input, not only compare strings. I would cover a flags combination, a negative enum value, a DateTime of each Kind with odd ticks, and a DateTimeOffset with a negative offset and a fraction of a second. Then a Point generated under a German culture and evaluated under a US one, a nested struct with its own converter, and a converter whose only constructor takes a Type. Plain cases such as 5, "text" and null should be pinned as exact strings so their output stays put.

@@ -3,6 +3,7 @@
 using System.CodeDom;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Lanmeno.Beltaro.Plugin.Common.CodeGeneration;
 using Lanmeno.Beltaro.Runtime.SDK;
@@ -75,6 +76,10 @@
                     new CodeTypeReference(targetType)), source));
         }
 
+        /// <summary>
+        /// Renders a constant as C# source that yields the same value when the generated code runs,
+        /// whatever the culture of the generating or the running machine
+        /// </summary>
         internal string ToLiteral(object value)
         {
             return CodeExpressionToLiteral(new CodePrimitiveExpression(value));
@@ -83,12 +88,32 @@
         internal string CodeExpressionToLiteral(CodeExpression expression)
         {
             var primitiveExpression = expression as CodePrimitiveExpression;
-            // Only values whose TypeCode is Object, meaning not primitives, strings, decimals or
-            // DateTime, take the TypeConverter path.
-            if (primitiveExpression != null && primitiveExpression.Value != null && Type.GetTypeCode(primitiveExpression.Value.GetType()) == TypeCode.Object)
-            {
-                // Some objects don't convert well using CodeDom, so attempt to convert with TypeConverters instead
-                return ObjectToLiteral(primitiveExpression);
+            if (primitiveExpression != null && primitiveExpression.Value != null)
+            {
+                object value = primitiveExpression.Value;
+
+                // CodeDom rejects enums and dates as primitives, and the string form of a date
+                // loses precision, so these are rebuilt from their exact numeric content.
+                if (value is Enum)
+                {
+                    return EnumToLiteral(value);
+                }
+                if (value is DateTime)
+                {
+                    return DateTimeToLiteral((DateTime)value);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return DateTimeOffsetToLiteral((DateTimeOffset)value);
+                }
+
+                // Of the rest, only values whose TypeCode is Object, meaning not primitives,
+                // strings or decimals, take the TypeConverter path.
+                if (Type.GetTypeCode(value.GetType()) == TypeCode.Object)
+                {
+                    // Some objects don't convert well using CodeDom, so attempt to convert with TypeConverters instead
+                    return ObjectToLiteral(primitiveExpression);
+                }
             }
 
             return ExpressionToLiteral(expression);
@@ -99,10 +124,33 @@
             return CodeExpressionToLiteral(new CodeTypeReferenceExpression(typeName));
         }
 
+        private string EnumToLiteral(object value)
+        {
+            Type enumType = value.GetType();
+            // Casting the number also covers flag combinations and values without a named member.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return ExpressionToLiteral(new CodeCastExpression(enumType, new CodePrimitiveExpression(number)));
+        }
+
+        private string DateTimeToLiteral(DateTime value)
+        {
+            return ExpressionToLiteral(new CodeObjectCreateExpression(typeof(DateTime),
+                new CodePrimitiveExpression(value.Ticks),
+                new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTimeKind)), value.Kind.ToString())));
+        }
+
+        private string DateTimeOffsetToLiteral(DateTimeOffset value)
+        {
+            return ExpressionToLiteral(new CodeObjectCreateExpression(typeof(DateTimeOffset),
+                new CodePrimitiveExpression(value.Ticks),
+                new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(value.Offset.Ticks))));
+        }
+
         private string ObjectToLiteral(CodePrimitiveExpression primitiveExpression)
         {
             object obj = primitiveExpression.Value;
-            var typeConverter = TypeDescriptor.GetConverter(obj.GetType());
+            Type valueType = obj.GetType();
+            var typeConverter = TypeDescriptor.GetConverter(valueType);
 
             // Falls back to plain CodeDom output when the type cannot round-trip through a string.
             if (typeConverter == null || !typeConverter.CanConvertFrom(typeof(string)) || !typeConverter.CanConvertTo(typeof(string)))
@@ -111,8 +159,28 @@
             }
 
             // Emits code that rebuilds the value at runtime from its string form, for example
-            // "(T)(new TConverter().ConvertFrom("text"))".
-            return string.Format("({0})(new {1}().ConvertFrom({2}))", obj.GetType().FullName, typeConverter.GetType().FullName, ExpressionToLiteral(new CodePrimitiveExpression(typeConverter.ConvertTo(obj, typeof(string)))));
+            // "(T)(new TConverter().ConvertFromInvariantString("text"))". The invariant culture is
+            // used on both sides because the process may run under another culture than this one.
+            string text = typeConverter.ConvertToInvariantString(obj);
+            return string.Format("({0})({1}.ConvertFromInvariantString({2}))", TypeToLiteral(valueType), ConverterToLiteral(typeConverter, valueType), ExpressionToLiteral(new CodePrimitiveExpression(text)));
+        }
+
+        private string ConverterToLiteral(TypeConverter typeConverter, Type valueType)
+        {
+            Type converterType = typeConverter.GetType();
+            if (converterType.IsVisible && converterType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return string.Format("new {0}()", TypeToLiteral(converterType));
+            }
+
+            // The generated code cannot construct this converter itself, so it has to look it up.
+            return string.Format("{0}.GetConverter(typeof({1}))", TypeToLiteral(typeof(TypeDescriptor)), TypeToLiteral(valueType));
+        }
+
+        private string TypeToLiteral(Type type)
+        {
+            // Type.FullName is not valid C# for nested and generic types, so CodeDom writes the name.
+            return ExpressionToLiteral(new CodeTypeReferenceExpression(type));
         }
 
         private string ExpressionToLiteral(CodeExpression expression)
